Screens that show a patient's allergy overview need both the current allergies and the historical ones, but the service only hands out one list per call. A caller has to call it twice and wait for the first answer before the second request even starts, which doubles the waiting time for a common view. Add a way to fetch the first page of both lists in one call, with both requests running at the same time. Errors must still surface as ServiceException, and the existing single-list and paging calls must behave exactly as they do now.

Today the service has two public entry points. FetchAllergieen asks LoadMore for the first 50 entries of one list, and LoadMore builds a PaginatedRequest, optionally packs a skip token into it, and awaits either FetchCurrentAllergies or FetchHistoricalAllergies depending on onlyCurrent. A response with HasError becomes a ServiceException carrying response.ErrorMessage; otherwise response.Content is returned. Every call therefore yields exactly one list, and the header comment says as much: current or historical, never both.

An overview that needs both has to await FetchAllergieen(patientssin) and then FetchAllergieen(patientssin, false). Because each call awaits its repository call, the second request cannot start until the first has come back. The two repository calls do not depend on each other, so that serial wait is pure latency. This is the gap I want to close, and it belongs to this service, because the choice between the two repository methods is made here.

I give the service a method that starts FetchCurrentAllergies and FetchHistoricalAllergies without awaiting either, then awaits Task.WhenAll on both. It takes the patient id and a page size that defaults to 50, the same number FetchAllergieen uses. It fetches only first pages, so no skip token is involved and the gzip and Base64 step in LoadMore does not apply. Further pages of either list still go through LoadMore, which stays as it is.

Calling LoadMore twice and awaiting Task.WhenAll on the results would also work. I prefer calling the repository directly. LoadMore's only extra for a first page is the skip-token branch, which a null token skips anyway. Calling the repository directly keeps the new method clear about which repository method serves which half. Each half gets its own new PaginatedRequest(maxResults). The existing comment notes that both repository methods receive the same request, and PaginatedRequest is mutable (LoadMore assigns IdsToSkip after construction). Sharing one instance between two calls in flight at the same time is probably harmless but not worth the risk.

Two results need a return type. A value tuple would do, but depending on the target framework it may need an extra package. So I add a small class, AllergieOverzicht, that holds the two PagedResult<Allergie> values as read-only properties Actuele and Historische and is filled through its constructor. To avoid writing the error check twice, I move the HasError test into a private static Unwrap helper. LoadMore then ends with return Unwrap(response). The exception type and message are the same as before, so its callers see no difference.

Error order matters when both halves fail. The overview unwraps the current result first, because C# evaluates arguments left to right, so the current list's ErrorMessage wins. That matches what a caller gets today when it asks for the current list first. If a repository task throws instead of returning an error Result, Task.WhenAll rethrows that exception after both tasks have finished, just as a single await in LoadMore would let it escape. Reading .Result after WhenAll cannot block, because both tasks are already complete.

Some values: for patient "s", FetchAllergieen("s", false) sends a PaginatedRequest(50) without IdsToSkip to FetchHistoricalAllergies and returns its Content, and that stays so. For the same patient, fetching the overview sends PaginatedRequest(50) to both repository methods at once. If the current call answers with an error "x" and the historical call succeeds, the caller gets ServiceException("x"). If both succeed, Actuele holds the current page and Historische the historical page. LoadMore("s", 10, "a1") still compresses "a1", calls FetchCurrentAllergies and returns its Content.

The header comment has to mention the combined fetch, or it becomes false. IAllergieenService is declared elsewhere and probably needs the new member too before interface consumers can use it. That is outside this class, so I leave the interface alone for now. Tests should check that the overview passes both results through unchanged, that both repository methods are called even when the first one is slow, and that the current list's error is the one thrown when both fail. The existing LoadMore and FetchAllergieen assertions must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Pages through a patient's allergies, either the current ones or the historical ones.
- * FetchAllergieen requests the first 50 entries. LoadMore takes a skip token from an earlier page,
+ * FetchAllergieen requests the first 50 entries. FetchAlleAllergieen requests the first page of
+ * both lists at once and returns them together. LoadMore takes a skip token from an earlier page,
  * gzip-compresses it, Base64-encodes it into the PaginatedRequest, and then calls the current or
  * the historical repository method depending on onlyCurrent. Repository errors surface as
  * ServiceException.
@@ -28,6 +29,18 @@
 
         public Task<PagedResult<Allergie>> FetchAllergieen(string patientssin, bool enkelActuele = true)
           => LoadMore(patientssin, 50, null, enkelActuele);
+
+        public async Task<AllergieOverzicht> FetchAlleAllergieen(string patientssin, int maxResults = 50)
+        {
+            // Each list gets its own first-page request so the two concurrent calls share no state.
+            var actueleTask = _allergieenRepository.FetchCurrentAllergies(patientssin, new PaginatedRequest(maxResults));
+            var historischeTask = _allergieenRepository.FetchHistoricalAllergies(patientssin, new PaginatedRequest(maxResults));
+
+            await Task.WhenAll(actueleTask, historischeTask).ConfigureAwait(false);
+
+            // The current list is unwrapped first, so its error wins when both calls fail.
+            return new AllergieOverzicht(Unwrap(actueleTask.Result), Unwrap(historischeTask.Result));
+        }
 
         public async Task<PagedResult<Allergie>> LoadMore(string patientssin, int maxResults, string idsToSkip, bool onlyCurrent = true)
         {
@@ -60,10 +73,28 @@
                                                       .ConfigureAwait(false);
             }
 
+            return Unwrap(response);
+        }
+
+        private static PagedResult<Allergie> Unwrap(Result<PagedResult<Allergie>> response)
+        {
             if (response.HasError)
                 throw new ServiceException(response.ErrorMessage);
 
             return response.Content;
         }
     }
+
+    public class AllergieOverzicht
+    {
+        public AllergieOverzicht(PagedResult<Allergie> actuele, PagedResult<Allergie> historische)
+        {
+            Actuele = actuele;
+            Historische = historische;
+        }
+
+        public PagedResult<Allergie> Actuele { get; }
+
+        public PagedResult<Allergie> Historische { get; }
+    }
 }
